When an education entry fails validation, the log often doesn't say enough to find and fix it. Entries with no title or no description are logged without anything that identifies them. A missing URL and a URL with the wrong scheme produce the same message. The multiple-outputs message doesn't show what was supplied. The null-object message names a method that doesn't exist. Worse, an entry whose output, category or tag list is null throws instead of being rejected. Every failure should return false with a message that names the entry, the field and what was wrong.

`IsValid` is the gate each education entry passes through before it is accepted. The helper calls it as `if (!EducationModel.IsValid(educationModel))`, so the contract is simple: true for a usable entry, false otherwise. The method's own summary says so. On each failure it writes one Serilog error and returns false. That pattern is right. The messages are where it falls short, and in three cases the method doesn't return false at all.

Start with the exceptions. The comment above the `switch` admits that a null `ContentOutput` list throws instead of returning false, and that `ContentCategory` and `Tags` behave the same way. Reading `.Count` on a null list raises a NullReferenceException. The caller then gets an exception where it expects a boolean, and the log gets a stack trace with no title attached. Whether the helper catches that exception still has to be checked, but either way it is not the documented behaviour. The fix is to test each of the three lists for null before touching `Count`, log which list is missing, and return false. The comment that describes the throwing behaviour then becomes false, so I rewrite it to state the rule the `switch` actually enforces: exactly one output, either "software" or "webpage".

Next, the messages that don't identify the entry. "Education content missing Title" is logged with no properties at all. With many entries loaded, nobody can tell which one it was. The title is absent by definition, so I log the `ContentPath` as the identifier. It is the other field that is unique per entry, and Serilog renders a null property value without trouble. "Education content missing Description" has the same gap, but by that point the title is already known to be non-empty, so that message should carry `{Title}` like its neighbours.

The null-object message says "EducationModel.Validate() called on null object". No `Validate` method exists on the type. Someone searching the code for that name finds nothing, so the text should name `IsValid`.

The two URL checks collapse two different faults into one message. For `ThumbnailUrl` and `ContentPath`, a null or empty value and a value that doesn't begin with "http" both produce "has invalid ThumbnailUrl: {ThumbnailUrl}" (or the ContentPath equivalent). For an empty value, the rendered line then ends with an empty or null placeholder, which reads like a logging glitch. I split each check into two `if` blocks. The first reports the field as missing. The second reports the value and says it does not start with "http". The order of evaluation is unchanged, so an entry fails on exactly the same field as before. The comment that ties `ContentPath` to the thumbnail rule stays true, and I adjust its wording only slightly.

For `ContentOutput`, the multiple-values branch says "has multiple ContentOutput values." without showing what they were. I log the count and the list itself. Serilog renders a `List<string>` property as a sequence, so the offending values appear in the event. For a single entry, an empty string currently falls through to "has invalid ContentOutput: " with nothing after the colon. I give that its own message and leave the "invalid value" message for non-empty strings outside the allowed set. That message now states the expected values, because otherwise the allowed set is only discoverable by reading the code. The empty-list case, whose text "has no ContentOutput" is ambiguous now that null is reported separately, becomes "has an empty ContentOutput list". `ContentCategory` and `Tags` get the same treatment: a null check with a "missing" message, then the existing count check with "empty list" wording.

I considered two alternatives. One is to throw a descriptive exception on each failure instead of logging. That would change the contract the helper relies on, and every caller would need a try/catch. The other is to collect all failures and log them together. That gives a fuller picture, but it changes how many events a bad entry produces and which one arrives first, and the present method is deliberately fail-fast. Keeping one error per rejected entry, with a better message, leaves the observable shape intact. The only behavioural change is that null lists now return false instead of throwing.

Two examples make the difference concrete. Take an entry titled "Pelvic basics" with a valid thumbnail and `ContentOutput` set to null. Today `model.ContentOutput.Count` throws a NullReferenceException and nothing validation-specific is logged. With the change, it logs "Education content "Pelvic basics" is missing ContentOutput" and returns false. Now take the same entry with `ContentOutput` holding "software" and "webpage". Today it logs "Education content "Pelvic basics" has multiple ContentOutput values." With the change, it logs that the entry has 2 ContentOutput values, renders the pair, and says exactly one is allowed. The return value is false in both versions.

Two more examples cover the URL split. A `ThumbnailUrl` of "ftp://host/a.png" today yields "has invalid ThumbnailUrl: ftp://host/a.png". It will instead say the value does not start with "http", and it still returns false. A null `ThumbnailUrl` today yields the same "invalid" wording with an empty placeholder. It will now say the ThumbnailUrl is missing.

Some edge cases need care. The title-missing message now references `ContentPath` before that field is validated, so it may legitimately be null or garbage. That is fine, because it is only a log property, not a dereference. The list null checks must come before any `Count` or indexer access. The `switch` reads `model.ContentOutput[0]` only in `case 1`, which comes after the null check, so that access is safe. An empty-string element in `ContentCategory` or `Tags` is still accepted, exactly as today. Tightening that rule would be a validation change, not an error-handling one.

Tests should pin down three things. First, null `ContentOutput`, `ContentCategory` and `Tags` each make `IsValid` return false without throwing. Second, every previously rejected input is still rejected and every previously accepted input is still accepted. A table of the existing cases run through both paths covers that. Third, when a test sink is attached to Serilog, the logged message for each failure names the field and, where available, the title. In particular, the missing-title event should carry the ContentPath property, and the multiple-outputs event should carry the count.

Nothing outside this method needs to change. The signature, visibility and return semantics stay the same, and the helper's `if (!EducationModel.IsValid(...))` call keeps compiling and keeps getting false for bad entries. The difference callers will see is that entries with null lists now come back false instead of surfacing an exception.

@@ -69,61 +69,91 @@
         internal static bool IsValid(EducationModel model)
         {   
             if (model == null) {
-                v_Logger.Error("EducationModel.Validate() called on null object");
+                v_Logger.Error("EducationModel.IsValid() called on null object");
                 return false;
             }
 
             if (string.IsNullOrEmpty(model.Title)) {
-                v_Logger.Error("Education content missing Title");
+                v_Logger.Error("Education content with ContentPath {ContentPath} is missing Title", model.ContentPath);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(model.ThumbnailUrl) || !model.ThumbnailUrl.StartsWith("http", StringComparison.InvariantCulture)) {
-                v_Logger.Error("Education content {Title} has invalid ThumbnailUrl: {ThumbnailUrl}", model.Title, model.ThumbnailUrl);
+            if (string.IsNullOrEmpty(model.ThumbnailUrl)) {
+                v_Logger.Error("Education content {Title} is missing ThumbnailUrl", model.Title);
                 return false;
             }
 
-            // Exactly one output value is allowed. A null ContentOutput list would throw here
-            // rather than return false; the same applies to ContentCategory and Tags below.
+            if (!model.ThumbnailUrl.StartsWith("http", StringComparison.InvariantCulture)) {
+                v_Logger.Error("Education content {Title} has ThumbnailUrl {ThumbnailUrl} that does not start with \"http\"", model.Title, model.ThumbnailUrl);
+                return false;
+            }
+
+            // Exactly one output value is allowed, and it must be "software" or "webpage".
+            // Null lists are reported as missing rather than allowed to throw; the same applies
+            // to ContentCategory and Tags below.
+            if (model.ContentOutput == null) {
+                v_Logger.Error("Education content {Title} is missing ContentOutput", model.Title);
+                return false;
+            }
+
             switch (model.ContentOutput.Count) {
                 case 0:
-                    v_Logger.Error("Education content {Title} has no ContentOutput", model.Title);
+                    v_Logger.Error("Education content {Title} has an empty ContentOutput list", model.Title);
                     return false;
 
                 case 1:
                     var output = model.ContentOutput[0];
-                    if (string.IsNullOrEmpty(output)
-                        || (output != "software" && output != "webpage")) {
-                        v_Logger.Error("Education content {Title} has invalid ContentOutput: {ContentOutput}", model.Title, output);
+                    if (string.IsNullOrEmpty(output)) {
+                        v_Logger.Error("Education content {Title} has an empty ContentOutput value; expected \"software\" or \"webpage\"", model.Title);
+                        return false;
+                    }
+
+                    if (output != "software" && output != "webpage") {
+                        v_Logger.Error("Education content {Title} has invalid ContentOutput: {ContentOutput}; expected \"software\" or \"webpage\"", model.Title, output);
                         return false;
                     }
 
                     break;
 
                 default:
-                    v_Logger.Error("Education content {Title} has multiple ContentOutput values.", model.Title);
+                    v_Logger.Error("Education content {Title} has {Count} ContentOutput values {ContentOutput} but exactly one is allowed", model.Title, model.ContentOutput.Count, model.ContentOutput);
                     return false;
             }
 
+            if (model.ContentCategory == null) {
+                v_Logger.Error("Education content {Title} is missing ContentCategory", model.Title);
+                return false;
+            }
+
             if (model.ContentCategory.Count == 0) {
-                v_Logger.Error("Education content {Title} has no ContentCategory", model.Title);
+                v_Logger.Error("Education content {Title} has an empty ContentCategory list", model.Title);
+                return false;
+            }
+
+            if (model.Tags == null) {
+                v_Logger.Error("Education content {Title} is missing Tags", model.Title);
                 return false;
             }
 
             if (model.Tags.Count == 0) {
-                v_Logger.Error("Education content {Title} has no Tags", model.Title);
+                v_Logger.Error("Education content {Title} has an empty Tags list", model.Title);
                 return false;
             }
 
-            // ContentPath follows the same http prefix rule as ThumbnailUrl because it is handed
-            // on as the article link.
-            if (string.IsNullOrEmpty(model.ContentPath) || !model.ContentPath.StartsWith("http", StringComparison.InvariantCulture)) {
-                v_Logger.Error("Education content {Title} has invalid ContentPath: {ContentPath}", model.Title, model.ContentPath);
+            // ContentPath follows the same rules as ThumbnailUrl (present and starting with "http")
+            // because it is handed on as the article link.
+            if (string.IsNullOrEmpty(model.ContentPath)) {
+                v_Logger.Error("Education content {Title} is missing ContentPath", model.Title);
+                return false;
+            }
+
+            if (!model.ContentPath.StartsWith("http", StringComparison.InvariantCulture)) {
+                v_Logger.Error("Education content {Title} has ContentPath {ContentPath} that does not start with \"http\"", model.Title, model.ContentPath);
                 return false;
             }
 
             if (string.IsNullOrEmpty(model.Description)) {
-                v_Logger.Error("Education content missing Description");
+                v_Logger.Error("Education content {Title} is missing Description", model.Title);
                 return false;
             }
 
